The inactivity timeout in SerialComs can be reported for a connection that is no longer idle or no longer open. If the nine minutes run out just as a Write finishes or the port is being closed, TimoutFired is still raised, and a listener may tear down a healthy session or react to a finished one. The same overlap can make a Write fail after its text has gone out.

A countdown that has been stopped, or replaced by a later Write or a successful Open, should no longer raise the event. Genuine timeouts must keep firing as they do now.

The countdown is a System.Threading.Timer created in Open, re-armed at the end of Write and disposed by StopTimer. Its callback, TimeOut, runs on a thread-pool thread and does one thing: it raises TimoutFired. It never asks whether the countdown that brought it there still counts, and that is the root of the problem.

Neither Change nor Dispose on a threading timer recalls a callback that is already queued. Once the due time passes, the callback is handed to the pool, and whatever happens to the timer afterwards has no influence on it. So there is a window, short on an idle machine and longer when the pool is busy, in which Write or Close believes it has dealt with the countdown and the event arrives anyway.

Take a countdown armed at 0 ms with the 540000 ms due time. It expires at 540000, the callback is queued, a Write finishes and calls Change at 540002, and the callback gets a thread at 540005. Today the event is raised at 540005, three milliseconds after a successful write, and the re-armed timer can expire again at 1080002. What I want is silence at 540005 and an event at 1080002 only if nothing else is written.

The closing case has the same shape. The callback is queued at 540000, StopTimer disposes the timer and sets timer_ref to null at 540001, and the callback runs at 540003. Today it raises the event for a connection that is already closed. It should find that no countdown is current and return.

There is a second fault in the same overlap. Write tests timer_ref for null and then reads the field again to call Change, with nothing to hold the two reads together. If StopTimer runs on another thread in between, the second read gives null and the call throws, although every character has already been sent. The surrounding catch then turns a delivered message into a reported failure. The two threads are realistic: the event comes from the pool, and Coms subscribes a handler to it while also calling Write and Dispose. Whether that handler closes the connection itself still has to be checked, but it is a natural thing for it to do.

To tell a current callback from a stale one, the callback needs an identity to compare. The state argument is the natural carrier, but it is fixed when the timer is constructed, and Open passes null there. Change can only move the due time and the period, so re-arming the same timer leaves an old callback and a new one indistinguishable. I therefore give every countdown its own timer. The constructor that takes only a callback passes the timer itself as state, so TimeOut can compare state with timer_ref by reference. A stopped countdown leaves null in the field, a restarted one leaves a different object, and both fail the comparison.

The alternative is to keep one timer and record a deadline, letting the callback check the clock. That drags in clock resolution and the question of how early a timer may fire, and a mistake there would swallow a genuine timeout, with no second expiry to make up for it. Comparing references has no such margin. The cost is one small object per Write, which is nothing next to sending text over a serial line one character at a time.

The comparison and every change to timer_ref need a common lock, so I add a private object for that purpose. Starting, restarting and stopping all take it. Starting calls StopTimer while already holding the lock, which is fine because a C# lock can be re-entered by the thread that owns it. With the null test and the restart under one lock, the failure in Write goes away: either the restart comes first and is then stopped, or the stop comes first and the restart does nothing.

Order matters inside the start. The single-argument constructor creates a timer that is not yet running, so I can store it in timer_ref first and arm it with Change afterwards. Even an immediate expiry would then find the right object in the field, and the lock covers that moment as well.

The event itself must be raised after the lock is released. A handler may well pass work to another thread and wait for it, and if that thread is inside Write or Close wanting the lock, holding it would freeze both. This leaves one narrow case: a callback that passes the comparison just before a stop still raises the event. Making StopTimer wait for running callbacks would close that gap, but it would hang as soon as a handler calls Dispose from within the event. I accept the remaining case, because at the moment of the comparison the timeout is genuine.

Close also has its steps in an unhelpful order. It closes the port first and stops the countdown in a finally block, so a countdown can expire while the port is shutting down and be perfectly current when it does. Stopping it before touching the port removes that. StopTimer then runs ahead of anything in Close that can throw, so the timer is still released when the port is already closed or when closing fails, and the finally block has no further purpose. Failures from closing keep their wrapping in MasterException.

Some behaviour has to survive. After a countdown has fired, timer_ref still holds its timer, so a later Write starts a fresh countdown just as Change does today; I must not clear the field in TimeOut. After StopTimer the field is null, and a Write must not bring the countdown back. A second successful Open on the same object is the one further difference a caller could notice: today the first timer is merely forgotten and may still fire, whereas now it is disposed and replaced. An Open that throws before reaching the countdown leaves an earlier one as it was.

The public surface stays put: StopTimer keeps its signature, TimoutFired is raised with the same arguments, and the nine minutes are unchanged. The description at the top says only that Close or Dispose stop the timer, so it should also state that a stopped or replaced countdown raises nothing. The comment in Open claims that no timer is created when something above throws, and it needs to cover an earlier countdown too.

Tests should pin down the decision rather than the race, since the race cannot be provoked reliably. Calling TimeOut with a timer that has since been replaced must raise nothing, calling it after StopTimer must raise nothing, and calling it with the current timer must raise the event exactly once. A restart after StopTimer must leave timer_ref null, and a restart after a fired countdown must leave a new timer there. These members are private, so a test has to reach them by reflection, but none of these cases needs a real serial port. A handler that calls StopTimer from inside the event is worth a case too, to show that it returns.

@@ -4,7 +4,8 @@
  * plus a carriage return and restarts that countdown. If no write happens in time, TimoutFired is
  * raised from the timer's thread-pool thread. Every port call rethrows failures as MasterException
  * tagged with the method name. The port object is only created in Open, so Open has to come first.
- * Close or Dispose stop the timer.
+ * Close or Dispose stop the timer. Each countdown has a timer of its own, and one that has been
+ * stopped or replaced by a newer one raises nothing, even if its callback was already queued.
  */
 using System;
 using System.IO.Ports;
@@ -29,7 +30,13 @@
         private bool isDisposed;
 
         //if we get no response from the device then we need to raise an event
+        //the timer of the current countdown, null when there is none
         private System.Threading.Timer timer_ref;
+        /// <summary>
+        /// Guards timer_ref, which is used by the callers' threads and by the timer's thread-pool
+        /// thread. It is never held while TimoutFired is raised.
+        /// </summary>
+        private readonly object timer_lock = new object();
         /// <summary>
         /// 540000 ms is 9 minutes; the timer fires once per start or restart because its period is
         /// Infinite.
@@ -55,24 +62,68 @@
         }
         
         /// <summary>
-        /// This method is called when the internal timer times out.
-        /// </summary>
-        /// <param name="state"></param>
+        /// This method is called when the internal timer times out. The call may have been queued
+        /// before its countdown was stopped or restarted, so it is ignored unless the countdown
+        /// is still the current one.
+        /// </summary>
+        /// <param name="state">The timer whose countdown ran out.</param>
         private void TimeOut(object state)
         {
+            lock (timer_lock)
+            {
+                // StopTimer leaves null in the field, a restart leaves a newer timer there.
+                if (!object.ReferenceEquals(state, timer_ref))
+                    return;
+            }
+
+            // Raised outside the lock, so that a handler which waits for another thread does not
+            // block a Write or Close on that thread.
             OnTimoutFired(EventArgs.Empty);
         }
 
         /// <summary>
+        /// Starts a new countdown, which replaces the current one if there is one.
+        /// </summary>
+        private void StartTimer()
+        {
+            lock (timer_lock)
+            {
+                StopTimer();
+
+                // This constructor passes the timer itself to TimeOut as the state. The timer does
+                // not run until Change is called, and by then the field already refers to it.
+                timer_ref = new System.Threading.Timer(new TimerCallback(this.TimeOut));
+                timer_ref.Change(this.timer_timeout, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh, unless StopTimer has released the timer.
+        /// </summary>
+        private void RestartTimer()
+        {
+            lock (timer_lock)
+            {
+                // A countdown that has already fired still has its timer here and is restarted.
+                if (timer_ref != null)
+                    StartTimer();
+            }
+        }
+
+        /// <summary>
         /// Stops the timer and relinquishes associated resources.
         /// </summary>
         public void StopTimer()
         {
-            // Nulling the field lets this run repeatedly, and it makes Write skip its restart.
-            if (timer_ref != null)
-            {
-                timer_ref.Dispose();
-                timer_ref = null;
+            lock (timer_lock)
+            {
+                // Nulling the field lets this run repeatedly, it makes Write skip its restart and
+                // it makes TimeOut ignore a callback that is already queued.
+                if (timer_ref != null)
+                {
+                    timer_ref.Dispose();
+                    timer_ref = null;
+                }
             }
         }
 
@@ -151,9 +202,8 @@
                 sp.Open();
 
                 // The countdown starts only after the port opened; if anything above throws, no
-                // timer is created.
-                timer_ref = new System.Threading.Timer(new TimerCallback(this.TimeOut),
-                            null, this.timer_timeout, System.Threading.Timeout.Infinite);
+                // timer is created and an earlier countdown is left as it was.
+                StartTimer();
             }
             catch (System.Exception e)
             {
@@ -236,9 +286,7 @@
 
                     // Restarts the 9-minute countdown from this write, unless StopTimer has
                     // released the timer.
-                    if (timer_ref != null)
-                        timer_ref.Change(this.timer_timeout,
-                                System.Threading.Timeout.Infinite);
+                    RestartTimer();
                 }
             }
             catch (System.Exception e)
@@ -249,6 +297,10 @@
 
         public void Close()
         {
+            // The countdown is stopped first, so that it cannot run out while the port is closing.
+            // This also releases the timer if the port was already closed, or closing it throws.
+            StopTimer();
+
             try
             {
                 // Closing an already closed port is skipped.
@@ -261,11 +313,6 @@
             {
                 throw new MasterException("SerialComs.Close", e);
             }
-            finally
-            {
-                // The timer is released even if the port was already closed, or closing it threw.
-                StopTimer();
-            }
         }
 
         #endregion
